`SnapshotItem` does not convert its index the way a script expects of an unsigned long. A fractional index is rounded, so 1.9 selects node 2 instead of node 1. NaN, the infinities and numbers outside the int range throw `OverflowException`, a null value also throws, and text such as "1.5" is rejected.

Fractions should be dropped, and NaN, infinities and null should count as 0. Other numbers should wrap modulo 2^32, with any index too large for an int, including a wrapped negative one, treated as past the end. A missing argument and non-numeric text should keep failing as they do today.

`SnapshotItem` takes whatever `arguments[0].aalw()` yields and gives it to `Convert.ChangeType` with `typeof(int)`. The resulting int goes to `result.cohl`, and a null from there is returned as null. The conversion is the weak step, because it follows the .NET rules for turning a value into an int, whereas the caller is a script.

The two sets of rules disagree first on fractions. `Convert.ChangeType` rounds to the nearest integer, with ties going to the even neighbour. The existing comment in `SnapshotItem` says so: 1.5 and 2.5 both become 2. The DOM declares the parameter of `snapshotItem` as an unsigned long, and script conversion to that type drops the fraction. A script that computes a midpoint as `length / 2` with a length of 3 passes 1.5 and should get node 1, but today it gets node 2. No exception reveals the mistake, so this is the worst part of the problem.

They disagree again on range. A double of 2147483648 does not fit an int, so the present line throws `OverflowException` before `cohl` is called. NaN and the infinities fail in the same way. Under script rules none of these is an error: NaN and the infinities become 0, and every other number is truncated and reduced modulo 2^32. An arithmetic slip in a script should therefore select a node or find none, and it should not surface as a .NET overflow.

I split the conversion into three small steps, because each has its own rule. `ReadScriptNumber` turns the raw value into a double, `ToUnsignedLong` applies the truncation and the modulo, and `ToSnapshotPosition` fits the result into the int that `cohl` is given. Casting the double straight to int would be shorter and would fix 1.9. However, C# leaves the result of such a cast unspecified when the value is out of range in an unchecked context, so NaN and large numbers would still have no dependable result.

The modulo step works on doubles. The `%` operator on doubles is exact, and its result takes the sign of the left operand, so a negative remainder needs 2^32 added once. For -1 the remainder is -1 and the result is 4294967295. For 4294967296 the remainder is 0, so the index is 0. For -0.5, truncation gives negative zero, which is not less than zero, and the cast to uint yields 0. After the adjustment the value is always at least 0 and below 2^32, so the cast is well defined.

The last step needs a decision, because half of the uint range does not fit an int. Reinterpreting the bits would turn 4294967295 into -1 and hand `cohl` a negative position, and I do not want to rely on how it treats one. I use `int.MaxValue` for everything larger instead. A collection whose count is an int has a last position of at most `int.MaxValue - 1`, so this position can never name a real node. `cohl` probably returns null for a position past the end, since its caller already handles null, but that still has to be checked.

I considered returning null directly from `SnapshotItem` for such indexes. I prefer to keep calling `cohl`, because it may reject a result that is not a snapshot at all, and an early return would hide that for large indexes only. Comparing with `SnapshotLength` has a similar drawback, since it puts another property read in front of the call. With the clamp, `cohl` remains the only place that decides what an index means for the given result.

The raw value is not necessarily a double. `Convert.ChangeType` accepts text such as "1" today, and that must keep working. `ReadScriptNumber` therefore parses a string with `NumberStyles.Float` and the invariant culture, so "1" still gives 1 and "1.9" gives 1 after truncation instead of a `FormatException`. The invariant culture matters now that a decimal point is allowed, because the meaning of "1.5" must not depend on the user's regional settings. I avoid `Convert.ToDouble` for strings because it also accepts group separators and would start reading "1,000" as a number.

Text that is not a number still throws `FormatException`, as it does now. Full script conversion would turn it into NaN and then into 0, but it would also have to understand forms such as hexadecimal literals, and I would rather not silently return node 0 for text this parser merely fails to read. A null value goes through `Convert.ToDouble`, which returns 0 for a null object, and that matches what a script gets when null becomes a number. At present the same value raises `InvalidCastException`. A missing argument still fails at `arguments[0]` with `IndexOutOfRangeException`, because the array access is unchanged.

Two inputs show the difference from end to end. With 1.9, the present line computes 2 and calls `cohl(2)`; the new one reads 1.9, truncates it to 1 and calls `cohl(1)`. With 4294967295, the present line throws `OverflowException`; the new one keeps the value through the modulo, clamps it and calls `cohl(2147483647)`. Whole numbers from 0 up to `int.MaxValue` reach `cohl` unchanged, so ordinary loops over a snapshot see the same nodes. A negative whole number such as -1, which is passed on as -1 today, becomes a position past the end.

The comments have to follow the behaviour. The one in `SnapshotItem` describes rounding to even and the overflow exception, and both statements become false, so it should keep only the part about the missing argument and state the new rule. The header comment says only that the node is fetched by position, so I extend it with the conversion rule. The parsing needs `System.Globalization` for `CultureInfo` and `NumberStyles`.

A test should use a snapshot with at least three nodes and ask for 0.5, 1.5, 1.9 and 2.5, expecting nodes 0, 1, 1 and 2. The cases 1.5 and 1.9 fail under rounding, while 0.5 and 2.5 guard against a switch to rounding halves up. NaN, both infinities, null and 4294967296 should all give node 0, and -1 and 2147483648 should give the same result as an index just past the end. The text "1" and "1.9" should both give node 1, including under a culture that uses a decimal comma, while "abc" and an empty argument list should keep throwing.

@@ -3,12 +3,18 @@
  * properties and two methods that return result nodes. Scalar properties are passed straight to
  * elfy. Node-valued properties and both methods return null for a missing node and otherwise wrap
  * the FormInfo through CollectionWrapperFactory. IterateNext calls cohk on each invocation, and
- * SnapshotItem fetches a node by position with cohl.
+ * SnapshotItem fetches a node by position with cohl. The position is converted by the script rules
+ * for an unsigned long: the fraction is dropped, NaN and the infinities become 0, and other numbers
+ * wrap modulo 2^32.
  */
 using System;
+using System.Globalization;
 
 internal sealed class XPathResultColumns : StylePropertyGroupBase<XPathResult>
 {
+	// The number of distinct unsigned long values, 2^32.
+	private const double UnsignedLongRange = 4294967296.0;
+
 	public override string DisplayName()
 	{
 		return ResourceStrings.yfi(990704842);
@@ -93,12 +99,54 @@
 		return CollectionWrapperFactory.eyxp(value, eeiq()).eyxn();
 	}
 
+	private static double ReadScriptNumber(object value)
+	{
+		// Text is parsed with the invariant culture, so "1.5" means the same under every regional
+		// setting. NumberStyles.Float leaves out group separators, and text that is not a number
+		// throws FormatException.
+		string text = value as string;
+		if (text != null)
+		{
+			return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+		// Convert.ToDouble returns 0 for null, as a script does.
+		return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+	}
+
+	private static uint ToUnsignedLong(double number)
+	{
+		if (double.IsNaN(number) || double.IsInfinity(number))
+		{
+			return 0;
+		}
+		// The remainder has the sign of the number, so a negative one is moved up by one range:
+		// -1 becomes 4294967295.
+		double remainder = Math.Truncate(number) % UnsignedLongRange;
+		if (remainder < 0.0)
+		{
+			remainder += UnsignedLongRange;
+		}
+		return (uint)remainder;
+	}
+
+	private static int ToSnapshotPosition(uint index)
+	{
+		// cohl is given an int. A larger index becomes int.MaxValue, which lies past the last
+		// position of any collection counted by an int, so it cannot select a wrong node.
+		if (index > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)index;
+	}
+
 	private CssValue SnapshotItem(XPathResult result, CssValue[] arguments)
 	{
-		// Convert.ChangeType to int rounds to the nearest integer with ties to even, so 1.5 and
-		// 2.5 both become 2. It throws OverflowException outside the int range, and a missing
-		// argument throws IndexOutOfRangeException.
-		int index = (int)Convert.ChangeType(arguments[0].aalw(), typeof(int));
+		// The index is converted as an unsigned long, so 1.5 and 1.9 both select position 1 and
+		// no finite or infinite number overflows. cohl alone decides what a position past the end
+		// gives. A missing argument throws IndexOutOfRangeException.
+		double number = ReadScriptNumber(arguments[0].aalw());
+		int index = ToSnapshotPosition(ToUnsignedLong(number));
 		FormInfo value = result.cohl(index);
 		if (value == null)
 		{
